In the password history table, the only way to put an old password on the clipboard is the small copy button at the end of its row. Double-clicking a row does nothing, though that is what people naturally try in a table like this. Let a double-click on an entry copy that entry's password, with the same copy tracking and the same notification that the button gives. Double-clicks that hit no entry, such as on the column header or the empty area, should do nothing. The copy button must keep working as it does today, and a double-click must not reveal the password.

The table's copy behaviour lives entirely inside the click handler of a button. That handler ends with a call to ClipboardManager.CopySecure on the row's password and, if it succeeds, records the copy through TouchCopyPassword and shows the status tooltip. When the table is set up in AwakeFromNib, it receives a delegate but no action of its own, so this code answers no double-click. That is the gap: the row as a whole is not a target, only the button in it.

What I want is a second way into the same operation, not a second version of it. The copy, the tracking call and the notification form one unit, and the tracking is the part I least want to see drift. If I wrote the three calls again in a double-click handler, a later change to one copy could easily miss the other. So I move that unit into a method on the view controller, which already owns the connection and the prompt the unit needs, and have both the button and the double-click go through it.

The nested delegate currently reaches those two values through its controller field. Once the unit sits on the controller, the button handler only has to hand over the entry it has found. Being nested, the delegate can call a private method of the outer class, so nothing needs to become visible outside. For the button the result is the same: same password, same false argument to CopySecure, same empty string to TouchCopyPassword, same tooltip texts and image.

For the gesture I use the table's DoubleClick event, subscribed right after the delegate is assigned. It fits the way the button is handled here, with a plain event handler, and it needs no exported selector. The event works through the table's target and double action, so a target configured in the nib would be displaced by it. The table probably has none, since its visible behaviour comes from the delegate and bindings, but that deserves a look in the nib before merging.

Next is finding which entry was hit. The button walks from itself to its cell and reads ObjectValue, which makes no sense for a click that may land on any column. The table offers ClickedRow, and the PasswordHistoryModels property reads the arranged objects in sorted order, so the row number can index that array directly. The property filters by type, which would shift indexes if foreign objects were ever arranged. The controller is only given PasswordHistoryModel objects on loading, so nothing drops out, and I note that dependency in the property's comment because a reader of the filter alone would not guess it.

I also considered using the selected row. It is weaker: a double-click on the header leaves an earlier selection in place, and the user would then copy a password they did not point at. ClickedRow reports minus one in that case, which can be told apart from a real row.

Take a history of three entries. Double-clicking the middle one gives a ClickedRow of 1. Under the present lines nothing handles it and the clipboard stays as it was. Under the new lines 1 is neither below zero nor at or above the length of 3, so the model at index 1 goes to the shared method and its password is copied, tracked and announced. Double-clicking the column header gives minus one, the handler returns before indexing, and there is no tooltip.

The upper bound matters less often but costs nothing in the same condition. With an empty history the property returns an array of length 0, so any row number at all is rejected instead of throwing. I read the property once into a local, so the length check and the indexing look at the same array.

Copying does not touch IsRevealed. The header comment says that revealing an entry is what writes the log line, so a double-click leaves the password hidden on screen and produces no reveal entry, exactly as the copy button does. A double-click on the button itself should be taken by the button and not reach the table, so I do not expect a third copy there. If some text column turned out to be editable, the table might begin editing instead of sending the double action, which is worth trying by hand.

A test should pin down that a double-click on row 1 of three copies that entry's password and not its neighbour's, that minus one and an empty list copy nothing, and that a CopySecure returning false leads to neither tracking nor a tooltip on either path. The file's header comment describes the copy button as the only way to the clipboard, so it needs to mention the double-click too.

@@ -4,9 +4,9 @@
  * buttons, then loads the history. Loading wraps each PasswordHistory entry in a
  * PasswordHistoryModel and observes its IsRevealed key so that revealing a password writes a log
  * entry; unloading removes those observers before emptying the controller. The table delegate
- * wires each row's copy button to put that row's password on the clipboard. On OK every entry is
- * hidden again and the main view refreshed if history was cleared, and closing unloads the
- * history.
+ * wires each row's copy button to put that row's password on the clipboard; double-clicking a row
+ * copies its password the same way. On OK every entry is hidden again and the main view refreshed
+ * if history was cleared, and closing unloads the history.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,9 @@
         /// <summary>
         /// Reads the controller's arranged objects in their sorted order and keeps only
         /// PasswordHistoryModel items; returns an empty array when the outlet is not connected or
-        /// nothing is arranged, so callers can iterate without null checks.
+        /// nothing is arranged, so callers can iterate without null checks. The controller is given
+        /// nothing but models, so an item's index is also its row in the table;
+        /// OnPasswordHistoryDoubleClick relies on that.
         /// </summary>
         private PasswordHistoryModel[] PasswordHistoryModels
         {
@@ -197,6 +199,9 @@
 
             // delegate
             tvPasswordHistory.Delegate = new ModifiedCustomNSTableViewDelegate(this);
+
+            // double-click
+            tvPasswordHistory.DoubleClick += this.OnPasswordHistoryDoubleClick;
 
             // buttons
             if (this.DialogHost != null)
@@ -335,6 +340,41 @@
         }
         #endregion
 
+        #region Password copy
+
+        /// <summary>
+        /// Copies the password of the double-clicked row. ClickedRow is -1 when the click hit the
+        /// column header or the empty area, in which case nothing is copied. The entry is not
+        /// revealed.
+        /// </summary>
+        private void OnPasswordHistoryDoubleClick(object sender, EventArgs e)
+        {
+            var row = (int)this.tvPasswordHistory.ClickedRow;
+            var passwordHistoryModels = this.PasswordHistoryModels;
+
+            if (row < 0 || row >= passwordHistoryModels.Length)
+            {
+                return;
+            }
+
+            this.CopyPassword(passwordHistoryModels[row]);
+        }
+
+        /// <summary>
+        /// Shared by the row's copy button and the double-click, so both are tracked and announced
+        /// alike.
+        /// </summary>
+        private void CopyPassword(PasswordHistoryModel passwordHistory)
+        {
+            // The copy is recorded and the notification shown only when copying succeeds.
+            if (ClipboardManager.CopySecure(passwordHistory.Password, false))
+            {
+                DataEntryConnectionTypeManager.TouchCopyPassword(this.Connection, this.prompt, string.Empty);
+                Kernel.UserNotificationService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.RibbonCopyPasswordLarge);
+            }
+        }
+        #endregion
+
         #region NSTableViewDelegates
 
         private class ModifiedCustomNSTableViewDelegate : NSTableViewDelegate
@@ -399,12 +439,7 @@
                         return;
                     }
 
-                    // The copy is recorded and the notification shown only when copying succeeds.
-                    if (ClipboardManager.CopySecure(passwordHistory.Password, false))
-                    {
-                        DataEntryConnectionTypeManager.TouchCopyPassword(this.controller.Connection, this.controller.prompt, string.Empty);
-                        Kernel.UserNotificationService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.RibbonCopyPasswordLarge);
-                    }
+                    this.controller.CopyPassword(passwordHistory);
                 };
             }
         }
